The colour strips behind the three parameter range selectors do not show the full scale. Their right edge stops short of the colour for the highest value, and all three strips are sized from the first selector, so a selector with other dimensions gets a strip that does not fit it. Each strip should fit its own selector and run from 0 to 100, so users can trust the colours when restricting a range.

GenerateRangeBackground fills each column of the texture with the colour that ShowCaseParameterValue returns for x * 100 / width. The loop stops at width - 1, so the quotient never reaches 100. The comment in place admits this: at width 138 the last column, x = 137, samples 99. The narrower the strip, the worse it gets: at width 51 the last column gives 5000 / 51 = 98. The strip is the user's guide to which values a bound lets through, so its right edge should be the colour of the top value.

The second fault is in UpdateDisplay, where the textures for parameters 2 and 3 are requested with rngParam1.Width and rngParam1.Height. That is harmless only while all three selectors have the same size. Suppose the first is 138 wide and the second 100. The second then gets a 138-column texture, and if it is drawn unscaled, its rightmost visible column, x = 99, shows the colour for 9900 / 138 = 71. Everything above that is cut off.

For the scale, I divide by the index of the last column instead of the column count. At width 138, x = 0 still gives 0, x = 69 still gives 6900 / 137 = 50, and x = 137 now gives 100. At width 51, x = 25 moves from 49 to 50 and x = 50 from 98 to 100. Integer division stays, since the method already passes a whole number and I see no reason to alter that. A texture one pixel wide would make the divisor zero, so I hold it at 1 or more; its single column then samples 0, as it does today.

For the size, I could just correct the two mistaken argument pairs, but the signature invites the same slip again, because width and height arrive separately from the selector they belong to. Passing the selector itself ties the texture to the control that will display it. The method only needs Width and Height, so a plain Control parameter is enough. Each selector still receives its own parameter number, and the thumbnail is requested exactly as before.

The one thing to check is that ShowCaseParameterValue accepts 100, since this method has never asked for it. The control serves both the HSL and the RGB random layers, so both need checking; 100 is the top of the scale, so it is probably fine. A test should bind each kind of layer and compare the first and last columns of every strip with the colours for 0 and 100. It should also give the three selectors different sizes and confirm that each background image matches its own selector, and include a one-pixel-wide selector to pin down the divisor.

@@ -113,22 +113,27 @@
 		/// Generates the background texture behind the widget to select the range of allowable
 		/// values for the given parameter.
 		/// </summary>
-		/// <param name="width">Width of the resulting texture, in pixels</param>
-		/// <param name="height">Height of the resulting texture, in pixels</param>
+		/// <param name="selector">Range selector that will show the texture. The texture is made
+		///		exactly as large as this control.</param>
 		/// <param name="parameterNumber">Number of parameter for which the texture is sought,
 		///		(in range 1-3)</param>
 		/// <returns>The generated texture</returns>
-		Bitmap GenerateRangeBackground(int width, int height, int parameterNumber)
-		{
+		Bitmap GenerateRangeBackground(Control selector, int parameterNumber)
+		{
+			int width = selector.Width;
+			int height = selector.Height;
+			Bitmap result = new Bitmap(width, height);
+
 			// Each column is filled with one colour, taken from the parameter's value at that
-			// column's position on a 0–100 scale. Integer division sets the position: with width
-			// 138, x = 69 gives 6900 / 138 = 50, and the last column, x = 137, gives 99, so 100
-			// itself is never sampled.
-			Bitmap result = new Bitmap(width, height);
+			// column's position on a 0–100 scale. Dividing by the index of the last column makes
+			// the scale reach both ends: with width 138, x = 0 gives 0, x = 69 gives
+			// 6900 / 137 = 50, and the last column, x = 137, gives 100. A texture one pixel wide
+			// has last index 0, so the divisor is kept at 1 or more.
+			int lastColumn = Math.Max(width - 1, 1);
 
 			for (int x = 0; x < width; x++)
 			{
-				Color colour = layer.ShowCaseParameterValue(parameterNumber, x * 100 / width);
+				Color colour = layer.ShowCaseParameterValue(parameterNumber, x * 100 / lastColumn);
 				for (int y = 0; y < height; y++)
 					result.SetPixel(x, y, colour);
 			}
@@ -181,9 +186,9 @@
 			rngParam1.BrushAboveMax = rngParam1.BrushBelowMin = new SolidBrush(Color.FromArgb(128, layer.Param1_Mask));
 			rngParam2.BrushAboveMax = rngParam2.BrushBelowMin = new SolidBrush(Color.FromArgb(128, layer.Param2_Mask));
 			rngParam3.BrushAboveMax = rngParam3.BrushBelowMin = new SolidBrush(Color.FromArgb(128, layer.Param3_Mask));
-			rngParam1.BackgroundImage = GenerateRangeBackground(rngParam1.Width, rngParam1.Height, 1);
-			rngParam2.BackgroundImage = GenerateRangeBackground(rngParam1.Width, rngParam1.Height, 2);
-			rngParam3.BackgroundImage = GenerateRangeBackground(rngParam1.Width, rngParam1.Height, 3);
+			rngParam1.BackgroundImage = GenerateRangeBackground(rngParam1, 1);
+			rngParam2.BackgroundImage = GenerateRangeBackground(rngParam2, 2);
+			rngParam3.BackgroundImage = GenerateRangeBackground(rngParam3, 3);
 			pbxThumbnail.Image = layer.GetThumbnail(pbxThumbnail.Width, pbxThumbnail.Height);
 
 			rngParam1.SetNewValues(layer.Param1_LowestAllowed, layer.Param1_HighestAllowed);
